On the Unit-ID screen, when a unit stops answering, its row is replaced by "NO ANSWER" and its last known unit id, inputs and outputs disappear. Keep the last good values on screen and show in a separate status column whether the latest request was answered.

Today ReceiveResponse builds one line per response. If `rsp->status >= 0x80` or `rsp->length < 5`, the line is just the unit name followed by "NO ANSWER". Otherwise it is the unit name, then `data[0]` as two hex digits, then the inputs and outputs as four hex digits each. That line then overwrites the unit's row. A single missed reply therefore erases everything the operator just saw for that unit. During maintenance that is exactly the moment when the last known inputs and outputs matter most. Nothing remembers earlier answers, so the form has no way to show them.

I keep a small string array, `mLastValues`, with one slot per list row. Each slot holds the formatted id, inputs and outputs from the unit's last good answer. The row index is the same one the code already uses: `DIR_EDS` maps to 4 and the other units to `unit - 1`. I compute it once at the top and reuse it for the list assignment. Caching the formatted text is simpler than keeping the raw bytes, since the text is all the screen needs.

With a stored value, a failure prints the old values followed by "NO ANSWER" in a new status column. A success prints the new values followed by "OK". To keep the columns aligned, the outputs field becomes `{2,-10:X4}`, so the status always starts at the same position. The header label gains "STATUS" as a fifth 10-character column. A unit that has never answered still gets exactly today's "NO ANSWER" line, because there is nothing to show for it. The constructor's "----" placeholder rows need no change.

Take a unit whose reply has `data` = 01 12 34 00 0F. Today its row reads the unit name padded to 10, then "01" padded to 10, "1234" padded to 10, and "000F". Under the new lines it reads the same, except "000F" is padded to 10 and followed by "OK". If the next reply has status 0x80, today the row collapses to the name and "NO ANSWER". Under the new lines it keeps 01, 1234 and 000F and ends with "NO ANSWER". A test should check that sequence, and also check that a first-ever failure still gives the short line.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.Label Label2;
 		private System.Windows.Forms.ListBox listBox_Unit;
+		private string[] mLastValues = new string[5];
 
 		public FMonitoring(VALTAVOMain form)
 		{
@@ -42,17 +43,26 @@
 		unsafe public void ReceiveResponse(_tCOM_RESPONSE_PARAM* rsp)
 		{
 			string line;
+			int row = rsp->unit == CConstCommPID.DIR_EDS ? 4 : rsp->unit - 1;
 
 			if(rsp->status >= 0x80 || rsp->length < 5)
 			{
-				line = string.Format("{0,-10}NO ANSWER", CConstCommPID.UnitName(rsp->unit));
+				if(mLastValues[row] == null)
+				{
+					line = string.Format("{0,-10}NO ANSWER", CConstCommPID.UnitName(rsp->unit));
+				}
+				else
+				{
+					line = string.Format("{0,-10}{1}NO ANSWER", CConstCommPID.UnitName(rsp->unit), mLastValues[row]);
+				}
 			}
 			else
 			{
-				line = string.Format("{0,-10}{1,-10:X2}{2,-10:X4}{3:X4}", CConstCommPID.UnitName(rsp->unit),
+				mLastValues[row] = string.Format("{0,-10:X2}{1,-10:X4}{2,-10:X4}",
 					rsp->data[0], rsp->data[1] << 8 | rsp->data[2], rsp->data[3] << 8 | rsp->data[4]);
+				line = string.Format("{0,-10}{1}OK", CConstCommPID.UnitName(rsp->unit), mLastValues[row]);
 			}
-			listBox_Unit.Items[rsp->unit == CConstCommPID.DIR_EDS ? 4 : rsp->unit - 1] = line;
+			listBox_Unit.Items[row] = line;
 		}
 
 		private void InitializeComponent()
@@ -80,7 +90,7 @@
 			this.Label2.Location = new System.Drawing.Point(24, 96);
 			this.Label2.Name = "Label2";
 			this.Label2.Size = new System.Drawing.Size(728, 24);
-			this.Label2.Text = "UNIT      UNIT ID   INPUTS    OUTPUTS";
+			this.Label2.Text = "UNIT      UNIT ID   INPUTS    OUTPUTS   STATUS";
 			this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// listBox_Unit
